A customs declaration item records its product features as five separate yes/no flags: contains a battery, contains non-liquid cosmetics, pure battery, fragile, special item. Nothing gives these flags a readable name, so any screen or document that wants to say "含电池、易碎品" has to test each flag and invent its own wording. We want every item to be able to report the short Chinese labels of the features that apply to it, in declaration order, and nothing when none apply. The flags themselves should carry the same labels as display names, so captions and summaries agree. Flag names and values must stay as they are.

The five flags, from IsIncludeBattery to IsIncludeSpecialItem, are plain auto-properties. What each one means is stated only in its XML comment, which is gone at run time. Code that holds an item can learn that IsFragile is true, but it cannot learn what to call that in front of a user. Any consumer that needs the words must supply them, and two consumers can easily word the same flag differently.

The class is the right home for the wording because it is the shared base: CustomsInfoConfirmDto and CustomsInfoDetailDto both derive from it, so both gain the ability at once. The existing extension HasValue reads only the names, weight, price and quantity, so it gives the same answer as before. I keep the labels as five private constants, because they are needed twice: once in a DisplayName attribute on each flag and once in the summary. An attribute argument has to be a compile-time constant, and a const string satisfies that. System.ComponentModel is already imported, so only System.Collections.Generic is new.

For the summary I choose a method, GetFeatureLabels, over a get-only property. The schema annotations namespace is imported here, which suggests that these types may be mapped to tables somewhere, and DTOs are probably serialised too. A public property could turn up as an extra field in such output, or need an attribute to keep it out of a mapping. A method is normally ignored by both, so the shape of the data stays put. Constants are not instance properties either, so they raise no such concern.

I also consider reading the DisplayName attributes back through reflection, so that the method would need no mention of each flag. That saves a few lines but hides which properties count as features, and any other boolean with a display name would slip into the list. Five explicit checks are longer and perfectly clear. Returning a list rather than one joined string leaves the separator to the caller: a page may want "、" while an export may want a comma.

Take an item with IsIncludeBattery and IsFragile true and the other three false. Today it offers only those booleans, and the words have to come from elsewhere. With the change, GetFeatureLabels returns "含电池" and then "易碎品". An item with all five flags false returns an empty list, not null, so a caller can loop over it or join it without a check first.

IsIncludeBattery and IsPureBattery overlap in meaning, and nothing stops both from being true. I report both, "含电池" and "纯电池", rather than let one suppress the other. Which of the two matters is a shipping rule, and a summary that silently dropped a flag would misstate the stored data. The order is fixed by the order of the checks, which follows the property declarations, so equal flags always give equal lists. Each call builds a fresh list, so a caller who alters the result does not affect the item.

Two things deserve a check. The comment on OrderDetailid notes that subclasses may declare a member again and hide the base one. If a subclass did that with one of the flags, GetFeatureLabels would read the base value, not the hiding one. I know of no such case, but it should be confirmed for both derived classes. The new display names also become visible to any grid, form or export that builds its headings from DisplayName. That is the intended effect, though an export that selects columns by the presence of the attribute would gain five, so that too still has to be checked.

Tests should pin down the empty list for an item with no flags set, each flag on its own giving exactly its one label, and all five together giving five labels in declaration order. One more test can compare the DisplayName of each flag with the label that the method returns for it, which guards the agreement between caption and summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,13 @@
     public abstract class ICustomsInfoNewDto
     {
 
+
+        // 产品特征名称，同时用于属性显示名和 GetFeatureLabels
+        private const string BatteryLabel = "含电池";
+        private const string NonLiquidCosmeticLabel = "含非液体化妆品";
+        private const string PureBatteryLabel = "纯电池";
+        private const string FragileLabel = "易碎品";
+        private const string SpecialItemLabel = "特殊品";
 
         public int Id { get; set; }
         /// <summary>
@@ -69,26 +77,31 @@
         /// <summary>
         /// 产品特征－是否含有电池
         /// </summary> 
+        [DisplayName(BatteryLabel)]
         public bool IsIncludeBattery { get; set; }
 
         /// <summary>
         /// 产品特征－是否含有非液体化妆品
         /// </summary> 
+        [DisplayName(NonLiquidCosmeticLabel)]
         public bool IsIncludeNonLiquidCosmetic { get; set; }
 
         /// <summary>
         /// 产品特征－是否含有纯电池
         /// </summary> 
+        [DisplayName(PureBatteryLabel)]
         public bool IsPureBattery { get; set; }
 
         /// <summary>
         /// 产品特征－是否含有易碎品
         /// </summary>
+        [DisplayName(FragileLabel)]
         public bool IsFragile { get; set; }
 
         /// <summary>
         /// 产品特性－是否含有特殊品
         /// </summary>
+        [DisplayName(SpecialItemLabel)]
         public bool IsIncludeSpecialItem
         { get; set; }
 
@@ -101,5 +114,35 @@
         /// 修改时间
         /// </summary> 
         public DateTime ModifiedTime { get; set; }
+
+        /// <summary>
+        /// 获取该产品具有的特征名称，按属性声明顺序排列
+        /// </summary>
+        /// <returns>特征名称列表，没有任何特征时为空列表</returns>
+        public IList<string> GetFeatureLabels()
+        {
+            var labels = new List<string>();
+            if (IsIncludeBattery)
+            {
+                labels.Add(BatteryLabel);
+            }
+            if (IsIncludeNonLiquidCosmetic)
+            {
+                labels.Add(NonLiquidCosmeticLabel);
+            }
+            if (IsPureBattery)
+            {
+                labels.Add(PureBatteryLabel);
+            }
+            if (IsFragile)
+            {
+                labels.Add(FragileLabel);
+            }
+            if (IsIncludeSpecialItem)
+            {
+                labels.Add(SpecialItemLabel);
+            }
+            return labels;
+        }
     }
 }
